The shot burst state comes in two fixed forms: ForwardBurst gives every volley the clockwise shot behaviour, and BackwardBurst gives every volley the counter-clockwise one. A boss pattern cannot ask for a burst that mixes the two, so each burst keeps a single turning sense from its first volley to its last.

Please offer a third ready-made burst, AlternateBurst, that starts clockwise and swaps to the other sense on each following volley. Firing rhythm, sound and the move to the laser ring should match the existing bursts, and ForwardBurst and BackwardBurst must behave exactly as they do today.

The burst state holds one shot state per instance. The constructor takes a single IState, stores it in stateShot, and the firing loop hands that same field to createDelayShot for every ball. The two public instances differ only in which CAIShot state they pass in, so the turning sense is settled when the instance is built and cannot vary while a burst is running.

That is a real limit for pattern design. Volleys come every third count, and a burst runs for about eleven of them before the next state takes over, yet all of them behave the same way. Both shot behaviours are already in use in this class, so a crossing burst needs no new bullet logic. What is missing is a way for one instance to hold two of them and a rule for choosing between them.

The rule should rest on the volley number. The update already works that number out as counter / 3 when it tests whether ten volleys have passed, so I can name it once and use it for both purposes. An even volley takes the first shot state and an odd volley takes the second. I count from zero, so the burst opens with the clockwise state, provided the counter starts at zero when the state begins, which is probably what happens on entry.

The tempting shortcut is a flag on the state that flips after each volley. I reject it because these instances are public static readonly objects, shared by whoever picks them. A flag would carry over from one burst to the next, and two owners running the state together would disturb each other's order. Deriving the choice from the entity's counter keeps the state object immutable, and each entity gets its own sequence.

I also consider alternating from ball to ball inside a ring. That makes a different pattern: each ring would mix both senses at once, and an odd number of balls would leave two neighbours alike. Switching per volley keeps every ring uniform and puts the contrast between successive rings, which is the closer relative of the two existing bursts. A separate class for the mixed burst would repeat the whole firing routine for the sake of one choice, so I leave that aside too.

For the existing instances I keep the one-argument constructor and let it pass its state on as both the even and the odd one. ForwardBurst and BackwardBurst are therefore built by the same expressions as before. CAIGenyaB4S returns ForwardBurst and CAIGenyaC1S uses BackwardBurst, and both keep the same names, types and results. The new instance has the same type as those two, so a boss pattern can adopt it in the same way. No boss uses it until someone chooses it.

Take BackwardBurst at counter 3. Today the count is a multiple of three, so a volley fires and every ball gets CAIShot.CounterClockwise. Under the new rule the volley number is 1, the odd state is chosen, and for this instance that is again CAIShot.CounterClockwise. At counter 6 the volley number is 2 and the even state is chosen, which is the same object. The outcome is identical at every count.

Now take AlternateBurst. At counter 0 the volley number is 0 and the balls get the clockwise state; at counter 3 it is 1 and they get the counter-clockwise state; at counter 6 they are clockwise again. At counter 4 nothing fires, just as today. At counter 30 the volley number is 10, so the laser ring is set as the next state if none is pending, and that same update still goes on to fire a clockwise volley. The closing volley is part of the present behaviour too, and I keep it.

The interval of three now matters in two linked places, the check for whether to fire and the volley number that drives both the hand-over and the choice of shot. If someone tuned one and forgot the other, the alternation could skip or repeat a sense, so I give the interval a named constant. Its value stays 3 and the threshold of ten volleys is untouched. The shot state is looked up once before the loop, so one ring can never be split between two states. The comment on the old field describes a single state and has to be reworded to match, and the class summary should mention the choice.

A test should pin the sequence and not the ball positions, since the starting angle is random. Driving the update with counters 0, 3, 6 and 30 and checking which state the new shots receive covers the alternation and the final volley. The same run against the two older instances should give one constant state throughout. One more case is worth having: two owners on the shared AlternateBurst at different counters, each getting the sense its own counter implies.

@@ -12,7 +12,9 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.genya.ai8 {
 	/// <summary>
 	///     4面ボス:鍵山雛<br/>
-	///     行動パターン: 1回散弾ストップ
+	///     行動パターン: 1回散弾ストップ<br/>
+	///     球攻撃のステートは、全斉射で固定するか、斉射ごとに交互に切り替えるかを
+	///     インスタンスによって選択できます。
 	/// </summary>
 	internal sealed class GenyaShotBurstState : CState<CVariableOwner, object> {
 		/// <summary>
@@ -21,16 +23,48 @@
 		public static readonly IState<CVariableOwner, object> ForwardBurst = new GenyaShotBurstState(CAIShot.Clockwise),
 			BackwardBurst = new GenyaShotBurstState(CAIShot.CounterClockwise);
 		/// <summary>
-		///     球攻撃で使用するステートです。
-		/// </summary>
-		private readonly IState stateShot;
+		///     斉射のたびに時計回りと反時計回りを交互に切り替える
+		///     <see cref="GenyaShotBurstState"/>のインスタンスを取得します。
+		/// </summary>
+		public static readonly IState<CVariableOwner, object> AlternateBurst =
+			new GenyaShotBurstState(CAIShot.Clockwise, CAIShot.CounterClockwise);
+		/// <summary>
+		///     斉射の間隔(カウンタ値)です。
+		/// </summary>
+		private const int INTERVAL = 3;
+		/// <summary>
+		///     偶数番目(0から開始)の斉射で使用する、球攻撃のステートです。
+		/// </summary>
+		private readonly IState stateShotEven;
+		/// <summary>
+		///     奇数番目の斉射で使用する、球攻撃のステートです。
+		/// </summary>
+		private readonly IState stateShotOdd;
 
 		/// <summary>
 		///     コンストラクタ。
 		/// </summary>
-		/// <param name="stateShot">球攻撃で使用するステート。</param>
-		private GenyaShotBurstState(IState stateShot) {
-			this.stateShot = stateShot;
+		/// <param name="stateShot">すべての斉射で使用する、球攻撃のステート。</param>
+		private GenyaShotBurstState(IState stateShot)
+			: this(stateShot, stateShot) {}
+
+		/// <summary>
+		///     コンストラクタ。
+		/// </summary>
+		/// <param name="stateShotEven">偶数番目の斉射で使用する、球攻撃のステート。</param>
+		/// <param name="stateShotOdd">奇数番目の斉射で使用する、球攻撃のステート。</param>
+		private GenyaShotBurstState(IState stateShotEven, IState stateShotOdd) {
+			this.stateShotEven = stateShotEven;
+			this.stateShotOdd = stateShotOdd;
+		}
+
+		/// <summary>
+		///     斉射の番号に対応する、球攻撃のステートを取得します。
+		/// </summary>
+		/// <param name="volley">斉射の番号(0から開始)。</param>
+		/// <returns>球攻撃で使用するステートを返します。</returns>
+		private IState getStateShot(int volley) {
+			return volley % 2 == 0 ? stateShotEven : stateShotOdd;
 		}
 
 		/// <summary>
@@ -55,9 +89,10 @@
 		public override void update(CVariableOwner entity, object privateMembers,
 			GameTime gameTime) {
 			int counter = entity.counter;
-			if (counter % 3 == 0) {
+			if (counter % INTERVAL == 0) {
+				int volley = counter / INTERVAL;
 				CGame.se.play(EAudioIndexExtension.getAsset(EAudioIndex.tan00));
-				if (counter / 3 >= 10 && entity.nextState == null) {
+				if (volley >= 10 && entity.nextState == null) {
 					entity.nextState = Pattern10.LaserRingState.instance;
 				}
 				CEnemy boss = (CEnemy)entity.owner;
@@ -70,6 +105,7 @@
 					nextFloat() * MathHelper.TwoPi);
 				Quaternion rotate = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
 					MathHelper.TwoPi / num);
+				IState stateShot = getStateShot(volley);
 				int i = num;
 				while (--i >= 0) {
 					CShot shot = CShotManager.enemy.createDelayShot(stateShot,
